The capture report checks only that map.img exists and how many bytes it has. It never looks at what those bytes are. A saved error page, a truncated download or an unsupported format would still be reported as fine. A zero-length map.img quietly makes the capture unusable for replay with no warning to explain why. The report should say which image format the file is and its pixel size. It should warn when the file is not a recognizable image, and explain an empty image. Whoever triages a capture should not have to open the file by hand to find any of this out.

Today the map image is handled by ReadMapImageBytes. It returns null when map.img is absent or its length cannot be read, and otherwise returns new FileInfo(path).Length. Its own summary says plainly that the image contents are never loaded. The report then prints "map image bytes" and uses the size in IsUsableForReplay, which asks for more than zero bytes. Nothing in the analyzer can tell a real map picture from any other file that happens to be called map.img.

The weakness is that this report exists to judge whether a capture can drive a replay. The map background is one of the three required files, but it is the only one whose content goes unchecked. map_info.json and map_obj.json are both parsed, and parse failures become warnings. The image is the odd one out.

A second, smaller gap follows from the same place. When map.img exists but is empty, the file is present and mapImageBytes is 0. No warning is raised, yet IsUsableForReplay comes out false. Someone reading the text sees "Replay usable: no" and has to notice the 0 in the byte line to learn why.

My plan is to keep the length exactly as it is read today, through FileInfo, and then sniff the leading bytes of a non-empty file. I will recognize PNG, JPEG, GIF and BMP, and pull the pixel width and height from each header where the format makes that cheap.

PNG needs the eight-byte signature and then the IHDR chunk, which must come first and holds big-endian 32-bit width and height at offsets 16 and 20. GIF has "GIF87a" or "GIF89a" with little-endian 16-bit sizes at 6 and 8. BMP starts with "BM". Its sizes are 32-bit little-endian at 18 and 22 when the info header at 14 is at least 40 bytes, and a negative height means a top-down bitmap, so I take the absolute value and guard int.MinValue. JPEG has no fixed offset. I walk the marker segments after FF D8 until a start-of-frame marker (C0 to CF, minus C4, C8 and CC). That segment holds precision, then height and width as big-endian 16-bit values. The walk stops with unknown dimensions on scan data, end of image, a short read or a segment length below 2. Each step reads or seeks forward, so the walk always terminates.

The result goes into a new public record, CaptureMapImage, holding Format, Width and Height, with null sizes when the header does not give them. The report gets a MapImage property. The constructor gains it as a trailing optional parameter defaulting to null, so every existing construction still compiles.

I considered folding the format check into IsUsableForReplay as well. I leave usability exactly as it is, required files plus objects plus a non-zero size. A replay fixture may well use a small placeholder for map.img, and quietly flipping it to unusable would change a verdict callers already depend on. A warning and a clear format line give the same information without moving that line. The empty-image warning does not change usability either. It only explains a false that is already there.

The failure modes need care because the old code caught only IOException from FileInfo.Length. I keep that first try block and its message, "map.img could not be inspected", so a file whose length cannot be read still yields null bytes and the same warning as before. Opening the file to read the header is a separate step. It catches IOException and UnauthorizedAccessException and adds "map.img header could not be read". Even then the length already obtained is returned, so a locked file still reports its size. I open it with FileShare.ReadWrite so a capture tool that still holds the file does not make the sniff fail needlessly.

Unrecognized and degenerate headers warn inside the reader, next to the other reader warnings. That keeps the ordering the file header promises: reader warnings, then field inspection, then summary checks. A recognized image whose width or height is zero or negative also warns. The comparison on nullable ints is false when a size is unknown, so a JPEG with an unreadable frame size does not trigger it. The empty-file warning sits among the summary checks, guarded by mapImageBytes == 0, which is false for null. A missing map.img therefore still produces only the missing-file warning.

Take a 2048 by 2048 PNG of 3,145,728 bytes. Today the Map section shows "map image bytes: 3145728" and nothing more. With the change it also shows "map image format: PNG 2048x2048", and no warnings are added. Now take a 512-byte HTML page saved as map.img. Today it looks identical to a real image apart from its size, and replay is judged usable. With the change the reader adds "map.img is not a recognized PNG, JPEG, GIF or BMP image; the replay map background may not load." The format line reads "unrecognized", and usability stays yes. A zero-byte map.img gives "map image format: empty" and "map.img is empty; the replay has no map background to draw.", while usability stays no as before.

Several comments become wrong and must be mended. The old reader summary says the contents are never loaded. The file header describes which readers warn on what and what is derived. I rewrite both, and I keep the note that IsUsableForReplay treats a null size as zero. BinaryPrimitives needs System.Buffers.Binary as a new import. Stream.ReadAtLeast with throwOnEndOfStream false handles short files without exceptions. The u8 literals fit a file that already uses collection expressions.

In the text renderer, I add one line under Map right after the byte count. A small FormatImage helper handles it. With no sniffed image it prints "missing", "empty" or "unrecognized" depending on the byte count. Otherwise it prints the format with "WxH" in invariant culture, or the format with "size unknown". Existing lines keep their text and order. Callers that only search the text with Contains, and the console example that prints it, are unaffected apart from the extra line.

Tests should pin down each format with a hand-built minimal header, checking both Format and the exact Width and Height. They should cover a BMP with a negative height, and a JPEG whose start-of-frame follows an APP0 segment, so that the segment skip is exercised. They should check the unrecognized warning for arbitrary bytes and the empty warning for a zero-length file. They should check that a missing map.img still yields only "Missing required file: map.img", and that IsUsableForReplay is unchanged for a non-image map.img with objects present.

@@ -2,12 +2,15 @@
  * Inspects a directory of captured endpoint files and builds a quality report on whether they can
  * drive a replay. AnalyzeDirectory first records which of six named files exist. It then reads
  * each present file into a model; map info and objects turn read or JSON failures into warnings,
- * while the other readers turn only read failures into warnings. From those models it derives
- * object counts, field coverage, unknown-object samples and telemetry flags. All steps append to
- * one shared warnings list, so reader warnings come first, then field-inspection warnings, then
- * the summary checks. CaptureFixtureReport stores the results and renders them as text.
+ * while the other readers turn only read failures into warnings, except that the map image reader
+ * also warns when the header of map.img is not a recognized image. From those models it derives
+ * object counts, field coverage, unknown-object samples, telemetry flags and the map image format
+ * and size. All steps append to one shared warnings list, so reader warnings come first, then
+ * field-inspection warnings, then the summary checks. CaptureFixtureReport stores the results and
+ * renders them as text.
  */
 using Brirebex.Core.Models;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -69,7 +72,7 @@
         var objects = ReadObjects(fullPath, flightState, warnings);
         var hudMessages = ReadMessages(fullPath, "hudmsg.json", warnings);
         var chatMessages = ReadMessages(fullPath, "gamechat.json", warnings);
-        var mapImageBytes = ReadMapImageBytes(fullPath, warnings);
+        var (mapImageBytes, mapImage) = ReadMapImage(fullPath, warnings);
 
         var playerCount = objects.Count(o => o.IsPlayer);
         // The allied count includes squad and the player's own aircraft, as the app counts allies.
@@ -114,6 +117,13 @@
         if (!HasMapBounds(mapInfo) && files["map_info.json"])
         {
             warnings.Add("Map bounds or grid size were not detected; projection may fall back to normalized coordinates.");
+        }
+
+        // A zero-length map.img exists but gives the replay nothing to draw, which also keeps
+        // IsUsableForReplay false. A missing or uninspectable file has a null size and is skipped.
+        if (mapImageBytes == 0)
+        {
+            warnings.Add("map.img is empty; the replay has no map background to draw.");
         }
 
         if (flightState.Values.Count == 0 && files["state.json"])
@@ -142,7 +152,8 @@
             objectFields,
             unknownSamples,
             stateFieldNames,
-            warnings);
+            warnings,
+            mapImage);
     }
 
     /// <summary>
@@ -237,27 +248,181 @@
     }
 
     /// <summary>
-    /// Only the file length is read; the image contents are never loaded. Null means the file is
-    /// absent or could not be inspected, and IsUsableForReplay treats null as zero bytes.
-    /// </summary>
-    private static long? ReadMapImageBytes(string directory, List<string> warnings)
+    /// The length still comes from FileInfo. A null length means the file is absent or its length
+    /// could not be read, and IsUsableForReplay treats null as zero bytes. A non-empty file then
+    /// has its leading bytes sniffed for a PNG, JPEG, GIF or BMP header. A header that cannot be
+    /// read or is not recognized adds a warning but keeps the length, so a broken image still
+    /// reports its size.
+    /// </summary>
+    private static (long? Bytes, CaptureMapImage? Image) ReadMapImage(string directory, List<string> warnings)
     {
         var path = Path.Combine(directory, "map.img");
         if (!File.Exists(path))
         {
-            return null;
-        }
-
+            return (null, null);
+        }
+
+        long length;
         try
         {
-            return new FileInfo(path).Length;
+            length = new FileInfo(path).Length;
         }
         catch (IOException ex)
         {
             warnings.Add($"map.img could not be inspected: {ex.Message}");
-            return null;
-        }
-    }
+            return (null, null);
+        }
+
+        // An empty file has no header to sniff; the summary checks report it instead.
+        if (length == 0)
+        {
+            return (length, null);
+        }
+
+        CaptureMapImage? image;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            image = ProbeImage(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            warnings.Add($"map.img header could not be read: {ex.Message}");
+            return (length, null);
+        }
+
+        if (image is null)
+        {
+            warnings.Add("map.img is not a recognized PNG, JPEG, GIF or BMP image; the replay map background may not load.");
+        }
+        else if (image.Width <= 0 || image.Height <= 0)
+        {
+            warnings.Add($"map.img is a {image.Format} image with a zero or negative width or height.");
+        }
+
+        return (length, image);
+    }
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Returns null when the leading bytes match none of the known signatures. A recognized format
+    /// whose size fields are cut off or unsupported comes back with null dimensions.
+    /// </summary>
+    private static CaptureMapImage? ProbeImage(Stream stream)
+    {
+        var buffer = new byte[32];
+        var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        ReadOnlySpan<byte> header = buffer.AsSpan(0, read);
+
+        if (header.StartsWith(PngSignature))
+        {
+            // The IHDR chunk must come first and stores width and height as big-endian integers.
+            return read >= 24 && header.Slice(12, 4).SequenceEqual("IHDR"u8)
+                ? new CaptureMapImage("PNG", BinaryPrimitives.ReadInt32BigEndian(header.Slice(16, 4)), BinaryPrimitives.ReadInt32BigEndian(header.Slice(20, 4)))
+                : new CaptureMapImage("PNG", null, null);
+        }
+
+        if (header.StartsWith("GIF87a"u8) || header.StartsWith("GIF89a"u8))
+        {
+            return read >= 10
+                ? new CaptureMapImage("GIF", BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(6, 2)), BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(8, 2)))
+                : new CaptureMapImage("GIF", null, null);
+        }
+
+        if (header.StartsWith("BM"u8))
+        {
+            // Only info headers of at least 40 bytes carry 32-bit sizes; a negative height marks a
+            // top-down bitmap.
+            if (read >= 26 && BinaryPrimitives.ReadInt32LittleEndian(header.Slice(14, 4)) >= 40)
+            {
+                var height = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(22, 4));
+                return new CaptureMapImage(
+                    "BMP",
+                    BinaryPrimitives.ReadInt32LittleEndian(header.Slice(18, 4)),
+                    height == int.MinValue ? null : Math.Abs(height));
+            }
+
+            return new CaptureMapImage("BMP", null, null);
+        }
+
+        if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+        {
+            return ProbeJpeg(stream);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the JPEG marker segments after the start-of-image marker until a start-of-frame
+    /// segment gives the size. Scan data, an end-of-image marker or a malformed segment stop the
+    /// walk and leave the dimensions unknown.
+    /// </summary>
+    private static CaptureMapImage ProbeJpeg(Stream stream)
+    {
+        var unknownSize = new CaptureMapImage("JPEG", null, null);
+        stream.Position = 2;
+        var segment = new byte[7];
+        while (true)
+        {
+            if (stream.ReadByte() != 0xFF)
+            {
+                return unknownSize;
+            }
+
+            int marker;
+            do
+            {
+                marker = stream.ReadByte();
+            }
+            while (marker == 0xFF);
+
+            if (marker < 0 || marker is 0xD9 or 0xDA)
+            {
+                return unknownSize;
+            }
+
+            // Standalone markers carry no length field.
+            if (marker is 0x01 or >= 0xD0 and <= 0xD7)
+            {
+                continue;
+            }
+
+            if (stream.ReadAtLeast(segment.AsSpan(0, 2), 2, throwOnEndOfStream: false) < 2)
+            {
+                return unknownSize;
+            }
+
+            var length = BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(0, 2));
+            if (length < 2)
+            {
+                return unknownSize;
+            }
+
+            if (IsJpegStartOfFrame(marker))
+            {
+                // A precision byte comes first, then height and width as big-endian 16-bit values.
+                if (length < 7 || stream.ReadAtLeast(segment.AsSpan(2, 5), 5, throwOnEndOfStream: false) < 5)
+                {
+                    return unknownSize;
+                }
+
+                return new CaptureMapImage(
+                    "JPEG",
+                    BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(5, 2)),
+                    BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(3, 2)));
+            }
+
+            stream.Seek(length - 2, SeekOrigin.Current);
+        }
+    }
+
+    /// <summary>
+    /// Markers C0 to CF carry the frame size, except C4, C8 and CC, which share that range.
+    /// </summary>
+    private static bool IsJpegStartOfFrame(int marker)
+        => marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC;
 
     private static bool HasMapBounds(MapInfo info)
         => info.MinX.HasValue && info.MaxX.HasValue && info.MinY.HasValue && info.MaxY.HasValue;
@@ -349,6 +514,12 @@
 /// One row of field coverage: a property name and how many times it was seen across all objects.
 /// </summary>
 public sealed record CaptureFieldStat(string Name, int Count);
+
+/// <summary>
+/// The sniffed format of map.img and its pixel size. A size is null when the header did not carry
+/// it or it could not be read.
+/// </summary>
+public sealed record CaptureMapImage(string Format, int? Width, int? Height);
 
 /// <summary>
 /// Holds the results of AnalyzeDirectory. All values are computed before construction, and the
@@ -376,7 +547,8 @@
         IReadOnlyList<CaptureFieldStat> objectFields,
         IReadOnlyList<string> unknownObjectSamples,
         IReadOnlyList<string> stateFieldNames,
-        IReadOnlyList<string> warnings)
+        IReadOnlyList<string> warnings,
+        CaptureMapImage? mapImage = null)
     {
         Directory = directory;
         Files = files;
@@ -398,6 +570,7 @@
         UnknownObjectSamples = unknownObjectSamples;
         StateFieldNames = stateFieldNames;
         Warnings = warnings;
+        MapImage = mapImage;
     }
 
     public string Directory { get; }
@@ -421,6 +594,11 @@
     public IReadOnlyList<string> StateFieldNames { get; }
     public IReadOnlyList<string> Warnings { get; }
     /// <summary>
+    /// The recognized format and size of map.img, or null when it is missing, empty, unreadable or
+    /// not a known image. It does not affect IsUsableForReplay.
+    /// </summary>
+    public CaptureMapImage? MapImage { get; }
+    /// <summary>
     /// Filters Files to the three required names, then requires each of them to map to true. A name
     /// that is not a key is simply not checked.
     /// </summary>
@@ -460,6 +638,7 @@
         lines.Add($"- bounds: {FormatBounds(MapInfo)}");
         lines.Add($"- grid step: {FormatNumber(MapInfo.GridStepX)} x {FormatNumber(MapInfo.GridStepY)}");
         lines.Add($"- map image bytes: {MapImageBytes?.ToString(CultureInfo.InvariantCulture) ?? "missing"}");
+        lines.Add($"- map image format: {FormatImage(MapImage, MapImageBytes)}");
         lines.Add("");
         lines.Add("Objects:");
         lines.Add($"- total: {ObjectCount}");
@@ -550,6 +729,27 @@
         => value ? "yes" : "no";
 
     /// <summary>
+    /// Without a sniffed image the byte count decides between "missing", "empty" and
+    /// "unrecognized"; otherwise the format is shown with its size, such as "PNG 2048x2048".
+    /// </summary>
+    private static string FormatImage(CaptureMapImage? image, long? bytes)
+    {
+        if (image is null)
+        {
+            return bytes switch
+            {
+                null => "missing",
+                0 => "empty",
+                _ => "unrecognized"
+            };
+        }
+
+        return image.Width.HasValue && image.Height.HasValue
+            ? $"{image.Format} {image.Width.Value.ToString(CultureInfo.InvariantCulture)}x{image.Height.Value.ToString(CultureInfo.InvariantCulture)}"
+            : $"{image.Format}, size unknown";
+    }
+
+    /// <summary>
     /// Uses up to three decimals with trailing zeros dropped, in invariant culture: 0.12349 becomes
     /// "0.123" and 2.5 stays "2.5".
     /// </summary>
